Scripts using the Adventure library can queue commands and ask with Count() how many are still waiting, but they cannot take any back. A script that changes course, say because a scene is cut short, has to let everything it queued play out. Please give scripts Adventure.Clear() to drop all waiting commands, and Adventure.Clear(kind), with a kind name such as "Message", to drop only those and leave the rest in order. Both should return how many were dropped. An unknown kind name should be a script error, with nothing dropped. Existing calls must behave as before.

The library that OpenLib opens is one-directional. Its functions append commands, and Count pushes the length of command_list_, so a script can see that something is waiting but has no means of removing it. The C# side already has Clear(), which empties the list, and AdventureCtrl calls it on its own data. That ability simply never reaches Lua: the table registers nothing under the name Clear, so Adventure.Clear is nil there and calling it fails.

Exposing the existing Clear() alone would cover the blunt case, but a script often wants less than that. If it has queued spoken lines mixed with backgrounds and waits, it may want to drop the lines and keep the scenery. Emptying the list and queuing the survivors again is not practical from Lua, because Count returns only a number and says nothing about what is waiting. So I want an optional kind, and the filtering belongs next to the list, as an overload Clear(Kind) that removes matching commands and reports how many went. RemoveAll on the list does exactly this and keeps the relative order of what remains.

For the Lua argument I take the kind by its enum name, since those are the same words the scripts already use as function names: Message, Wait, StopBgm and so on. An integer would tie scripts to the order of the enum, which is fragile. Parsing needs some care, because Enum.Parse on its own also accepts numeric strings and comma-separated lists, and L_CheckString turns a Lua number into a string. Checking Enum.IsDefined with the string first accepts exact names only, so Clear(3) and Clear("message") are both refused rather than quietly matching something or nothing.

Refusing has to be loud. If a misspelt kind returned 0, the script could not tell it from a kind with nothing waiting, and the unwanted lines would play on. I therefore raise a Lua error that quotes the name, and I do it before touching the list, so a failed call drops nothing. A missing or nil argument means everything, using the same IsNoneOrNil test that LuaMessage uses for its optional form. The price is that a script passing an unset variable clears the whole queue; I accept that as the usual Lua reading of an omitted argument, and the returned number at least shows it.

Take a queue holding Message, Wait, Message, End. Today Count() gives 4 and the script can do nothing about it. With the new function, Clear("Message") returns 2 and leaves Wait then End, so Count() gives 2. Calling Clear() on the original four returns 4 and Count() gives 0. Clear("Voice") on the same queue returns 0 and leaves all four in place. For the full form the count has to be read before the list is emptied, otherwise it would always report 0.

Dropping everything also drops a queued End. In AdventureCtrl that is harmless to the outcome, because it treats a null from Dequeue the same way as an End command. The quest event side keeps its own command data and probably tolerates an empty queue too, but that still has to be checked. A command that has already been dequeued is no longer in the list, so Clear cannot stop it; it affects only what is still waiting, which is also what Count measures.

Existing C# callers are unaffected. The parameterless Clear() keeps its signature and its void return, and the overload takes a Kind, so a call such as command_data_.Clear() resolves as it does now. The home event, quest event and adventure scripts all open the library through OpenLib, so each of them gains the function without any change of its own. The class summary lists the library's functions for script writers, so it has to describe both forms and the returned number.

A test should pin the mixed queue above: the returned count, the surviving kinds and their order. It should also cover Clear() on an empty queue returning 0, and an unknown name and a number both raising an error while Count() stays the same.

@@ -5,8 +5,9 @@
 /// The commands of an adventure (story scene) waiting to be played by AdventureCtrl, in order.
 /// They come from an event script's lines (AdventureCtrl.load) or from a Lua script through the
 /// "Adventure" library this data opens (OpenLib): Adventure.Message(name, text), Background(name),
-/// Bgm(name), StopBgm(), Se(name), Voice(name), Wait(seconds), End(), and Count() for the commands
-/// still waiting.
+/// Bgm(name), StopBgm(), Se(name), Voice(name), Wait(seconds), End(), Count() for the commands
+/// still waiting, and Clear() to drop them all or Clear(kind) to drop only those of one kind, given
+/// by its name in Kind ("Message", "Wait"...). Clear returns the number of commands dropped.
 /// </summary>
 public class AdventureLuaCommandData
 {
@@ -68,6 +69,15 @@
 		command_list_.Clear();
 	}
 
+	/// <summary>
+	/// Drops the commands waiting of one kind and keeps the others in their order.
+	/// Returns the number of commands dropped.
+	/// </summary>
+	public int Clear(Kind in_kind)
+	{
+		return command_list_.RemoveAll(command => command.kind == in_kind);
+	}
+
 	/// <summary>Opens the "Adventure" library on a Lua state, adding to this data.</summary>
 	public int OpenLib(ILuaState lua)
 	{
@@ -81,6 +91,7 @@
 			new NameFuncPair("Wait", LuaWait),
 			new NameFuncPair("End", LuaEnd),
 			new NameFuncPair("Count", LuaCount),
+			new NameFuncPair("Clear", LuaClear),
 		};
 		lua.L_NewLib(funcs);
 		return 1;
@@ -147,4 +158,27 @@
 		lua.PushInteger(command_list_.Count);
 		return 1;
 	}
+
+	int LuaClear(ILuaState lua)
+	{
+		// Clear() or Clear(kind).
+		int dropped;
+		if (lua.IsNoneOrNil(1))
+		{
+			dropped = command_list_.Count;
+			Clear();
+		}
+		else
+		{
+			// Exact names only: Enum.Parse alone would also take numbers and lists.
+			string kind_name = lua.L_CheckString(1);
+			if (!System.Enum.IsDefined(typeof(Kind), kind_name))
+			{
+				return lua.L_Error("Adventure.Clear: unknown kind '{0}'", kind_name);
+			}
+			dropped = Clear((Kind)System.Enum.Parse(typeof(Kind), kind_name));
+		}
+		lua.PushInteger(dropped);
+		return 1;
+	}
 }
